Tooltips open centred on the last touch point, so on a touch screen the player's finger covers the text they have just asked for. Show the tooltip clear of that point instead: above it when there is room, otherwise below, then to the right, then to the left. If no side has room, use the side with the most. The tooltip must stay fully on screen once settled, including when no UI camera is found, and its opening animation should not sweep across the touched spot. The distance from the touch should be adjustable in the inspector. Existing calls should keep working unchanged.

The placement code takes the last touch position and uses it directly as the centre of the tooltip. With a UI camera it turns that position into viewport units, holds it inside the screen by half the background's size, and converts it to a world position. Nothing moves the window away from the touch, so the spot under the finger is the middle of the tooltip wherever the clamp does not act.

Take a 1280 by 720 screen with an active size of 360, so one UI unit is one pixel, and a background of 200 by 100. A touch at (640, 360) becomes (0.5, 0.5) in the viewport, no limit applies, and the tooltip spans 540 to 740 across and 310 to 410 up. The finger sits on the text. The same happens in a corner: a touch at (1260, 700) is held to a centre of (1180, 670), which covers 620 to 720 vertically and still contains the touch.

The branch without a camera has a further gap. It only limits the right and bottom edges. With the same sizes, a touch at (20, 700) leaves the left edge at minus 80 and the top edge at 750, both off the screen. If I only added an offset to each branch, I would have to write the side choice twice in different units and also repair this one, so I prefer to do the geometry once.

Screen pixels are the natural common unit, because the touch already arrives in them. The existing ratio, half the screen height over the active size, is the number of pixels per UI unit, so it scales both the half size and the gap. Without a camera the present arithmetic already mixes background units and pixels one to one, so a ratio of 1 preserves that assumption. Only the last step, from a pixel centre to a local position, has to differ between the two cases.

For the side, I measure how much room is left on each one after the gap and the whole tooltip are taken off. Zero or more means it fits, and the first fit in the order above, below, right, left wins. Above comes first because a hand usually reaches in from below. Choosing the roomiest side every time would be simpler to state, but tooltips would then jump between sides as the touch crosses the middle of the screen, even where above would have done.

With the first example, the room above is 720 minus 360 minus 40 minus 100, which is 220, so the tooltip goes above. Its centre is at 360 plus 50 plus 40, or 450, and it spans 400 to 500, leaving 40 units clear over the finger. For the corner touch, above comes to minus 120 and below to 560, so it goes below with its centre at (1180, 610). It spans 560 to 660, again 40 short of the touch at 700.

The sideways choices matter for tall content on a wide screen. A background of 300 by 600 with a touch at (640, 360) has minus 280 both above and below, but 300 spare on the right. It lands with its centre at (830, 360), beside the finger. Stopping at above and below would leave that case covered even though there is plenty of empty screen next to it.

When nothing fits, I take the side with the largest value, which is the least negative, and let the screen limits pull the window back in. The touch may then be partly covered, which I accept, since readable text on screen matters more than the gap. The limits keep the present order, upper bound first and lower bound last, so a tooltip larger than the screen still resolves to the left and bottom edges as it does now with a camera. The touch itself is still clamped to the screen first, as the viewport clamp does today.

The animation needs the same care. At present the window starts a quarter of its half size up and to the left, at one and a half times its size, and slides into place. If I kept that, a tooltip above the finger would begin with its lower edge reaching down towards the touch, and one placed to the right would start shifted left, towards the finger. The start offset should therefore depend on the chosen side.

The scale runs as 1.5 minus half the alpha, so the extra size at any moment is half of one minus alpha. If the window starts half of its half size further out along the chosen side, the slide and the shrink cancel at the edge facing the touch. In the corner example the start centre is 585 with a half height of 75, so the near edge is at 660, exactly where it ends up. The cost is that the far edge can run past the screen for a moment while opening, though the current enlargement can already do that, and the panel alpha, being squared, is very low then.

One detail affects both steps. The background has its own local y, which the camera branch subtracts from the final position so that the background, not the transform, is centred where intended. The scale multiplies that offset too, so the start offset has to take half of it away, or the near edge would drift while shrinking. I also apply the subtraction in the branch without a camera, because the edge limits only hold there if the background really ends at the computed centre.

The position field currently holds first the raw touch and later the settled local position. I want the touch in a field of its own, because the side choice and the centre both read it while the local position is being worked out. The gap becomes a public float next to the appear speed, with a default of 40 in UI units, so it scales with the UI and can be tuned on the prefab. A prefab saved without it should pick up the default.

Callers do not change. The lobby and the unique hero popup both open a notice with a width of 0 and a four second timeout, and those calls still compile and show the same texts. What they will notice is the position and the direction of the opening motion, which is the purpose of the work. Rounding to whole local units remains, so the real gap can differ from the set value by up to half a unit.

A test should pin the settled rectangle for the centre touch, the top right corner and the tall background, and check that it stays inside the screen and does not contain the touch. It should also cover a room value of exactly zero, which counts as fitting, a tooltip that fits nowhere, and the case without a camera near the top left. For the animation, sampling alpha at 0, 0.5 and 1 and checking that the near edge stays still, with a non-zero background y, would catch a mistake in the offset.

@@ -1,5 +1,6 @@
 /*
- * Places a two-label tooltip at the last touch point, keeps it on screen, and fades and scales it
+ * Places a two-label tooltip next to the last touch point, above it when there is room and otherwise
+ * below, right or left of it, keeps it on screen, and fades and scales it
  * in. ShowTooltip resets the state, sets the text and width, and starts CorNextFrame, which
  * positions the window one frame later. Update then eases alpha toward 1 while shrinking the scale
  * from 1.5 to 1. WaitHide fades the tooltip out after a delay and calls Hide.
@@ -17,12 +18,25 @@
     public static bool bActiveTooltip = false;
 
 	public float appearSpeed = 10f;
+	/// <summary>
+	/// The distance in UI units between the touch point and the nearest edge of the tooltip.
+	/// </summary>
+	public float touchGap = 40f;
 	Vector3 mSize = Vector3.zero;
 	
 	private float fTargetAlpha;
 	private float fCurrentAlpha;
 
+	/// <summary>
+	/// The sides of the touch point in the order they are tried: above, below, right, left.
+	/// </summary>
+	private static readonly Vector2[] sideOrder = { Vector2.up, -Vector2.up, Vector2.right, -Vector2.right };
+
+	// The touch point in screen pixels, and the settled local position worked out from it.
+	private Vector2 mTouchPos;
 	private Vector3 mPos;
+	// Where the opening animation starts, relative to mPos.
+	private Vector3 mAppearOffset = Vector3.zero;
 	private Camera uiCamera;
 
 	private IEnumerator WaitCoroutine;
@@ -90,7 +104,7 @@
         LbText2.text = text2;
 
 		//UICamera.lastTouchPosition 으로 변경(아이콘 툴팁의 경우 오브젝트가 선택되면 LastKeyPress Position이 정가운데로 바뀌는 오류발생)
-		mPos = UICamera.lastTouchPosition;
+		mTouchPos = UICamera.lastTouchPosition;
 
 		bActiveTooltip = true;
 		
@@ -117,54 +131,47 @@
 		mSize.x = background.width / 2;
 		mSize.y = background.height / 2;
 		
+		// Screen pixels per UI unit; e.g. a 720-high screen with activeSize 360 gives 1.
+		// Without a camera, local units are taken as pixels.
+		float ratio = 1f;
 		if (uiCamera != null)
 		{
-			// Figure out the screen position of the cursor
-			
-			mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
-			// Converted to viewport units from 0 to 1 so the clamp below works in the same space.
-			mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
-			
-			// Figure out the bounds of the worldspace showing up on screen
-			
 			float activeSize = uiCamera.orthographicSize / cachedTransform.parent.lossyScale.y;
-			float ratio = Screen.height * 0.5f / activeSize;
-			// max is the background's half size in viewport units; e.g. with a 720-high screen and
-			// activeSize 360 the ratio is 1, so a half width of 100 on a 1280-wide screen gives
-			// max.x of about 0.078 and x stays between 0.078 and 0.922.
-			Vector2 max = new Vector2(ratio * mSize.x / Screen.width, ratio * mSize.y / Screen.height);
-			
-			mPos.x = Mathf.Min(mPos.x, 1f - max.x);
-			mPos.x = Mathf.Max(mPos.x, max.x);
-			mPos.y = Mathf.Min(mPos.y, 1f - max.y);
-			mPos.y = Mathf.Max(mPos.y, max.y);
-
-			cachedTransform.position = uiCamera.ViewportToWorldPoint(mPos);
-
+			ratio = Screen.height * 0.5f / activeSize;
+		}
+
+		// The side and the center are worked out in screen pixels, as the touch point is.
+		mTouchPos.x = Mathf.Clamp(mTouchPos.x, 0f, Screen.width);
+		mTouchPos.y = Mathf.Clamp(mTouchPos.y, 0f, Screen.height);
+
+		Vector2 half = new Vector2(mSize.x * ratio, mSize.y * ratio);
+		float gap = touchGap * ratio;
+		Vector2 side = FindSide(half, gap);
+		Vector2 center = GetCenter(side, half, gap);
+
+		if (uiCamera != null)
+		{
+			Vector3 viewPos = new Vector3(center.x / Screen.width, center.y / Screen.height, 0f);
+			cachedTransform.position = uiCamera.ViewportToWorldPoint(viewPos);
 			mPos = cachedTransform.localPosition;
-			mPos.x = Mathf.Round(mPos.x);
-			mPos.y = Mathf.Round(mPos.y);
-			
-			// The rounded local position is then offset by the background's own local y.
-			mPos.y -= background.cachedTransform.localPosition.y;
-			cachedTransform.localPosition = mPos;
 		}
 		else
 		{
-			// Absolute coordinates
-			
-			if (mPos.x + mSize.x > Screen.width)
-			{
-				mPos.x = Screen.width - mSize.x;
-			}
-			if (mPos.y - mSize.y < 0f)
-			{
-				mPos.y = mSize.y;
-			}
-			
-			mPos.x -= Screen.width * 0.5f;
-			mPos.y -= Screen.height * 0.5f;
-		}
+			mPos = new Vector3(center.x - Screen.width * 0.5f, center.y - Screen.height * 0.5f, 0f);
+		}
+
+		mPos.x = Mathf.Round(mPos.x);
+		mPos.y = Mathf.Round(mPos.y);
+
+		// The rounded local position is then offset by the background's own local y.
+		float backgroundY = background.cachedTransform.localPosition.y;
+		mPos.y -= backgroundY;
+		cachedTransform.localPosition = mPos;
+
+		// The tooltip opens at 1.5 times its size, so starting half of its half size further out
+		// keeps the edge facing the touch point still while it shrinks. The scale also moves the
+		// background by half of its local y, which is taken off here.
+		mAppearOffset = new Vector3(side.x * mSize.x, side.y * mSize.y - backgroundY, 0f) * 0.5f;
 	}
 
 	void Update()
@@ -181,16 +188,68 @@
 			}
 			panel.alpha = fCurrentAlpha * fCurrentAlpha;
 
-			Vector3 v1 = mSize * 0.25f;
-			v1.y = -v1.y;
-
+			// Both use the same alpha, so the slide and the shrink cancel at the edge facing the touch.
 			Vector3 vDstScale = Vector3.one * (1.5f - fCurrentAlpha * 0.5f);
-			Vector3 vPos = Vector3.Lerp(mPos - v1, mPos, fCurrentAlpha);
+			Vector3 vPos = Vector3.Lerp(mPos + mAppearOffset, mPos, fCurrentAlpha);
 			mPos.z = -500;
 
 			cachedTransform.localPosition = vPos;
 			cachedTransform.localScale = vDstScale;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first side in sideOrder where the whole tooltip fits, or the one with the most
+	/// room when it fits nowhere. Sizes are in screen pixels.
+	/// </summary>
+	Vector2 FindSide(Vector2 half, float gap)
+	{
+		Vector2 best = sideOrder[0];
+		float bestRoom = float.MinValue;
+
+		for (int i = 0; i < sideOrder.Length; i++)
+		{
+			float room = GetRoom(sideOrder[i], half, gap);
+			if (room >= 0f)
+			{
+				return sideOrder[i];
+			}
+			if (room > bestRoom)
+			{
+				bestRoom = room;
+				best = sideOrder[i];
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The pixels left on a side after the gap and the tooltip; negative when it does not fit.
+	/// </summary>
+	float GetRoom(Vector2 side, Vector2 half, float gap)
+	{
+		if (side.y != 0f)
+		{
+			float height = side.y > 0f ? Screen.height - mTouchPos.y : mTouchPos.y;
+			return height - gap - half.y * 2f;
+		}
+
+		float width = side.x > 0f ? Screen.width - mTouchPos.x : mTouchPos.x;
+		return width - gap - half.x * 2f;
+	}
+
+	/// <summary>
+	/// The center of the tooltip on the given side, held inside the screen.
+	/// </summary>
+	Vector2 GetCenter(Vector2 side, Vector2 half, float gap)
+	{
+		Vector2 center = mTouchPos;
+		center.x += side.x * (half.x + gap);
+		center.y += side.y * (half.y + gap);
+
+		center.x = Mathf.Max(Mathf.Min(center.x, Screen.width - half.x), half.x);
+		center.y = Mathf.Max(Mathf.Min(center.y, Screen.height - half.y), half.y);
+		return center;
 	}
 
     IEnumerator WaitHide(float t)
